The salesman margins window lists each person's sales amount and margin, but it doesn't show how the two relate. A large margin on very large sales can be worse business than a small margin on modest sales, and today the reader has to work that out by hand for every row. Please show each salesman's margin as a percentage of their sales amount, next to the existing figures. A salesman with a zero amount should show 0 rather than cause an error. The table that the caller hands over should come out unchanged.

The window takes a `DataTable` in `T`, sets up columns for NAME, AMOUNT and MARGIN, and hands `T` straight to `BrowseTable`. Both absolute figures are therefore on screen, but the ratio between them is not, and that ratio is what makes two salespeople comparable. Everything needed to compute it is already in each row, so this window can supply it without a query and without asking anything more of whoever fills the table.

Take two rows as examples. One has AMOUNT 8000 and MARGIN 2000, the other AMOUNT 5000 and MARGIN 500. Today the grid gives just those numbers, and the reader has to divide. With the new column the first row has 25 and the second 10. Since the value is a percentage and not a fraction, I multiply by 100 before dividing. That also keeps simple cases exact instead of scaling up a quotient that has already been rounded.

The grid columns bind by field name, so the natural route is to give the bound table one more field and point a column at it. A `DataColumn` with an expression does this in one line and works per row, with no loop of my own and no conversion code. The alternative is to have the caller compute the field, but `Margins.cs` only creates the window and assigns `S.T = MT`. Pushing the work there would make `T`'s contract bigger for a figure that follows entirely from two fields it already has to contain.

I don't want to add the field to `T` itself. The caller owns that table and may go on using it after the window opens, and a surprise extra column could show up in whatever it does next. There is also a practical snag: `StartGrid` is public, and a second call would try to add the same column name to the same table, which `DataTable` rejects. Working on `T.Copy()` avoids both. The doc comment on `T` already says it is read once at load, so a snapshot fits the existing contract; a margins summary is probably small enough for the copy to cost nothing noticeable.

Zero sales is the case that needs care, because a plain division would fail for decimal values. The expression tests AMOUNT first and yields 0 for such a row, so AMOUNT 0 with MARGIN 0 gives 0. Strictly, the ratio is undefined there, and a blank might be purer. But I can't be sure from here how the grid's decimal coercion treats a null, while 0 is an ordinary decimal. If AMOUNT is itself null, or MARGIN is null while AMOUNT is not 0, the expression gives null, so that row is no better or worse off than its source field.

Negative figures need no special branch. A loss of 300 on sales of 1500 gives -20, which is what a reader expects. A net return, with both figures negative, gives a positive percentage, which is arithmetically right even if it takes a second look. The expression does need AMOUNT and MARGIN to be numeric. They are probably decimals already, given how they are displayed, but I'll state the requirement on `T` and check how the caller types those columns.

The new column goes last, after Margin, with the same global number format and decimal coercion as the other decimal columns, so the existing columns keep their order and look. Because the header carries the percent sign, the cells can stay plain numbers. A short tooltip states what the percentage is taken of. Several comments would become false and have to move along: the one at the top of the file that counts three columns and says `T` is bound, the one that speaks of two decimal columns, and the one above the binding.

A test should load a table with the rows 8000/2000, 5000/500 and 0/0 and check for 25, 10 and 0 in the new field. It should then check that the caller's table still has exactly the columns it started with, and that calling `StartGrid` again does not fail on a duplicate field. One thing to verify by hand is whether the caller sets a sort or filter on the table's default view, since a copy should not be assumed to carry that over.

@@ -1,8 +1,9 @@
 /*
- * Shows a read-only grid of salespeople with their sales amount and margin, drawn from a DataTable
- * that the caller places in T before the window loads. On load, the window adds three columns
- * bound to the NAME, AMOUNT and MARGIN fields, binds T to the grid, starts the grid and puts focus
- * on it. The window runs no queries of its own.
+ * Shows a read-only grid of salespeople with their sales amount, margin and margin percentage,
+ * drawn from a DataTable that the caller places in T before the window loads. On load, the window
+ * adds three columns bound to the NAME, AMOUNT and MARGIN fields and a fourth bound to a percentage
+ * worked out from the last two, binds a copy of T to the grid, starts the grid and puts focus on it.
+ * The window runs no queries of its own.
  */
 using System;
 using System.Data;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Supplied by the caller and read once, when the window loads. It must contain NAME,
-        /// AMOUNT and MARGIN columns, because StartGrid binds to those field names.
+        /// AMOUNT and MARGIN columns, because StartGrid binds to those field names. AMOUNT and
+        /// MARGIN must be numeric, because the margin percentage is calculated from them.
         /// </summary>
         public DataTable T;
+
+        /// <summary>
+        /// Field that holds the calculated percentage. It exists only in the window's copy of T.
+        /// </summary>
+        private const string MarginPercentField = "MARGINPERCENT";
 
         #region Constructor
         public SMMargins()
@@ -53,7 +60,7 @@
         {
             DGridColumn col;
 
-            // The Salesman column takes any spare width through FillGrid. The two decimal columns
+            // The Salesman column takes any spare width through FillGrid. The three decimal columns
             // below share the global number format and decimal coercion.
             col = new DGridColumn(DGridColumnType.TextBox, SMMGrid);
             col.DataType = DGridDataType.String;
@@ -81,11 +88,38 @@
             col.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
             SMMGrid.Columns.Add(col);
 
-            // Binds whatever T holds at this moment, so T has to be assigned before the Loaded
-            // event fires.
-            SMMGrid.BrowseData = new BrowseTable(SMMGrid, T);
+            col = new DGridColumn(DGridColumnType.TextBox, SMMGrid);
+            col.DataType = DGridDataType.Decimal;
+            col.Header = "Margin %";
+            col.FieldName = MarginPercentField;
+            col.ToolTip = "Margin as a percentage of Amount";
+            col.FormatString = Settings.Global.NumberFormat;
+            col.CoerceDecimal = new DGridCoerceDecimal(Utility.CoerceDecimal);
+            col.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+            SMMGrid.Columns.Add(col);
+
+            // Binds a copy of whatever T holds at this moment, so T has to be assigned before the
+            // Loaded event fires.
+            SMMGrid.BrowseData = new BrowseTable(SMMGrid, AddMarginPercent(T));
 
             SMMGrid.Start();
+        }
+        #endregion
+
+        #region AddMarginPercent
+        /// <summary>
+        /// Returns a copy of the table with the margin percentage added to each row. The caller's
+        /// table is left as it is.
+        /// </summary>
+        private static DataTable AddMarginPercent(DataTable source)
+        {
+            DataTable table = source.Copy();
+
+            // A salesman with no sales amount gets 0, since there is nothing to divide by.
+            table.Columns.Add(MarginPercentField, typeof(decimal),
+                "IIF(AMOUNT = 0, 0, MARGIN * 100 / AMOUNT)");
+
+            return table;
         }
         #endregion
 
